The patient category page has no clean way to show how loading went. If the first load fails, the error only goes to debug output. The user gets an empty page with no message and no way to retry short of leaving and coming back. Loads can also overlap. Appearing again during the first load, or pulling to refresh while a load is running, sends another request and can show a second loading dialog. The view needs three states it can show: loading, failed with a retry, or loaded but empty. It also needs overlapping requests to share one load.

The view model starts a load from OnViewAppearing when IsFirstAppear is set. It calls FirstLoad, which wraps Refresh in ShowLoading and HideLoading. A continuation clears IsFirstAppear on success and otherwise writes the exception to debug output. RefreshCommand calls Refresh directly, logs any exception and resets IsRefreshing. Refresh awaits GetTeamPatientCountAsync. If the result is non-null and non-empty, it clears ViewModelList and rebuilds the rows with the stored url.

The file's own comment names the first weakness. IsFirstAppear is cleared only after a successful load, so a second appearance while the first load is still awaiting starts another FirstLoad. That means a second ShowLoading and a second service request. RefreshCommand has the same gap: a pull-to-refresh during the first load calls Refresh again and sends yet another request. Rows are not interleaved, because the Clear and the ForEach run without an await between them. Still, two requests are in flight, and whichever finishes last decides what the list shows. An older response can overwrite a newer one.

The second weakness is that failure leaves no trace the view can bind to. The continuation logs t.Exception and the RefreshCommand catch logs ex, and that is all. A first load that throws leaves ViewModelList empty, hides the dialog and tells the user nothing. The only way to try again is to leave and reappear, since IsFirstAppear is still true. There is also nothing that tells "still loading" apart from "loaded, nothing there".

I want Refresh to coalesce. It stays public and keeps its Task return type, so callers compile unchanged. It stops being async itself. It keeps the running load in a field and starts a new one only when that field is null or its task has completed. Otherwise it returns the task already running. Every caller then awaits the same request and sees the same result or the same fault. The actual work moves into a private RefreshCore. The callers are probably all on the UI thread, since appearance and commands come from the view, so a check of IsCompleted without a lock should be enough there. That is an assumption I would still confirm in the views that host this page.

A flag of the "if already loading, return" kind is the obvious alternative, and it is worse. A second caller would return immediately with a completed task. RefreshCommand would then reset IsRefreshing while the real load is still running. It would also swallow the result instead of letting the caller await it. Sharing the task keeps the spinner up until the data is actually in.

The first load needs the same treatment one level up, because it owns the loading dialog. I move the body of the IsFirstAppear branch into StartFirstLoad. That method keeps the task returned by ContinueWith in firstLoadTask and returns early if that task has not completed. ContinueWith gives a Task of Task, which fits a Task field. It completes only after the continuation has run, so IsFirstAppear is already cleared or left set by then. A second appearance during the first load therefore shows no second dialog and sends no second request. The comment about appearances starting another load becomes false and gets rewritten. So does the comment in FirstLoad's finally, which now says the fault reaches the continuation in StartFirstLoad.

For the error state, RefreshCore sets IsLoadingCategories to true and CategoryLoadError to null before the request. In a catch it stores ex.Message in CategoryLoadError and rethrows, and in a finally it sets IsLoadingCategories back to false. Rethrowing keeps behaviour the same: FirstLoad's continuation still sees a faulted task and leaves IsFirstAppear set, and RefreshCommand still catches and logs. The DfService3 read sits inside the try, before the first await. A failure to resolve the service therefore also lands in CategoryLoadError and becomes a faulted task rather than a synchronous throw.

I derive two read-only properties. HasCategoryLoadError is true when CategoryLoadError is not null. HasNoCategories is true when no load is running, the last load did not fail, and ViewModelList is null or has no rows. Both are computed, so the setters of IsLoadingCategories and CategoryLoadError raise change notifications for them. The ViewModelList setter also raises HasNoCategories, because a replaced collection changes the answer. Clear and Add on the collection do not notify those properties. That is fine, because they only happen while IsLoadingCategories is true, and the finally raises HasNoCategories once the rows are in. I name these properties specifically, not IsLoading or ErrorMessage. BaseViewModel already carries IsRefreshing, IsLoadingMoreData and IsFirstAppear, and it probably has other general names that would collide.

The behaviour on an empty result stays as the comment describes. A null or empty service result leaves the current rows in place. After a successful empty first load, HasNoCategories is true. After a successful empty refresh that follows a good load, the old rows stay and HasNoCategories stays false. That matches what is on screen.

Retry needs a command the error view can bind to. RetryCommand checks IsFirstAppear. While it is still set, no first load has succeeded, so the retry goes through StartFirstLoad and shows the loading dialog again. On success IsFirstAppear is cleared, exactly as on a normal first appearance. Once a first load has succeeded, the retry goes through Refresh with the same catch-and-log as RefreshCommand, so the list stays visible during the reload. If StartFirstLoad is already running, the retry does nothing, which is the right outcome.

Take a first appearance where the service throws an exception with message "m". Today the dialog opens and closes, the exception goes to debug output, and ViewModelList stays empty. No property changes except possibly those BaseViewModel raises, and the view has nothing to show. Under the new code the dialog opens and closes, and CategoryLoadError becomes "m". HasCategoryLoadError becomes true, IsLoadingCategories is false and HasNoCategories is false. The view can show "m" with a retry button, and RetryCommand reruns the first load because IsFirstAppear is still true.

Take a pull-to-refresh while the first load is still awaiting GetTeamPatientCountAsync. Today RefreshCommand sends a second request. The rows end up from whichever response arrives last, and IsRefreshing resets when the second request ends. Under the new code, Refresh sees that currentLoad has not completed and returns it. RefreshCommand awaits the same request, and IsRefreshing resets when that single request ends. One request is sent, and the rows come from its response.

The header comment at the top of the file describes the load flow. It gets a sentence saying only one load runs at a time, and one naming the state properties and RetryCommand, so it stays accurate. LoadingMoreData and its command are untouched. That command has its own IsLoadingMoreData flag and does nothing yet, and it is not part of this problem.

A test should pin several things down. Two overlapping Refresh calls must result in exactly one GetTeamPatientCountAsync call and return the same task. A faulted service call must set CategoryLoadError to the exception message, leave IsLoadingCategories false, and still fault the task returned by Refresh. A successful call after a failure must clear CategoryLoadError. HasNoCategories must be true only after a successful load that left the list empty. OnViewAppearing called twice during a pending first load must call ShowLoading once.

@@ -1,8 +1,11 @@
 /*
  * Loads per-category patient counts from the follow-up service into ViewModelList and tags each
  * row with the url passed to Init. The first appearance runs this load behind a loading dialog,
- * and RefreshCommand reloads it later. Init has to run before a load, because the url is read when
- * the rows are built.
+ * and RefreshCommand reloads it later. Only one load runs at a time: a refresh requested while a
+ * load is in flight shares that load instead of sending another request. IsLoadingCategories,
+ * CategoryLoadError and HasNoCategories describe the last load, so the view can show progress, an
+ * error with RetryCommand, or an empty page. Init has to run before a load, because the url is
+ * read when the rows are built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +46,11 @@
 		IDoctorFollowupService3 dfService3 = null;
 
 		string url = string.Empty;
+
+		// The running load shared by every caller of Refresh, and the running first load started by
+		// an appearance; each is replaced only once it has completed.
+		Task currentLoad;
+		Task firstLoadTask;
 		public override void Init<TArg1, TArg2>(TArg1 arg1, TArg2 arg2 = default(TArg2))
 		{
 			base.Init(arg1, arg2);
@@ -58,19 +66,26 @@
 		{
 			base.OnViewAppearing();
 			if (this.IsFirstAppear)
-			{
-				// IsFirstAppear is cleared only after the first load finishes successfully, so a second
-				// appearance during that load starts another load.
-				this.FirstLoad().ContinueWith(t =>
-				{
-					// A failed load is only written to debug output and is not rethrown.
-					if (t.IsFaulted)
-						System.Diagnostics.Debug.WriteLine(t.Exception);
-					else
-						this.IsFirstAppear = false;
-					return t;
-				});
-			}
+				this.StartFirstLoad();
+		}
+
+		void StartFirstLoad()
+		{
+			// IsFirstAppear is cleared only after the first load finishes successfully. An appearance
+			// while that load is still running does not start another one, so the loading dialog is
+			// shown once and only one request is in flight.
+			if (this.firstLoadTask != null && !this.firstLoadTask.IsCompleted)
+				return;
+			this.firstLoadTask = this.FirstLoad().ContinueWith(t =>
+			{
+				// A failed load is written to debug output and is not rethrown; its message stays in
+				// CategoryLoadError so the view can offer RetryCommand.
+				if (t.IsFaulted)
+					System.Diagnostics.Debug.WriteLine(t.Exception);
+				else
+					this.IsFirstAppear = false;
+				return t;
+			});
 		}
 
 		async Task FirstLoad()
@@ -83,38 +98,128 @@
 			finally
 			{
 				// Runs even when Refresh throws, so the dialog is hidden before the fault reaches
-				// the continuation in OnViewAppearing.
+				// the continuation in StartFirstLoad.
 				DialogService.HideLoading();
 			}
 		}
 
 
-		public async Task Refresh()
-		{
-			#region 获取最新的数据
-
-			var cases = await this.DfService3.GetTeamPatientCountAsync();
-			if (cases != null)
-			{
-				var ct = new List<PatientsStatistics>(cases);
-				// A null or empty result leaves the current rows in place instead of clearing the
-				// list.
-				if (ct.Count > 0)
-				{
-					this.ViewModelList.Clear();
-
-					// Rows are rebuilt rather than reused, so each one pairs this page's url with
-					// the service's Display and Value.
-					ct.ForEach(item => this.ViewModelList.Add(new PatientsStatistics { Url = this.url, Display = item.Display, Value = item.Value }));
+		/// <summary>
+		/// Reloads the category counts. A call made while a load is still running returns that load
+		/// instead of sending another request, so every caller awaits the same result or failure.
+		/// </summary>
+		public Task Refresh()
+		{
+			if (this.currentLoad == null || this.currentLoad.IsCompleted)
+				this.currentLoad = this.RefreshCore();
+			return this.currentLoad;
+		}
+
+		async Task RefreshCore()
+		{
+			this.IsLoadingCategories = true;
+			this.CategoryLoadError = null;
+			try
+			{
+				#region 获取最新的数据
+
+				var cases = await this.DfService3.GetTeamPatientCountAsync();
+				if (cases != null)
+				{
+					var ct = new List<PatientsStatistics>(cases);
+					// A null or empty result leaves the current rows in place instead of clearing the
+					// list.
+					if (ct.Count > 0)
+					{
+						this.ViewModelList.Clear();
+
+						// Rows are rebuilt rather than reused, so each one pairs this page's url with
+						// the service's Display and Value.
+						ct.ForEach(item => this.ViewModelList.Add(new PatientsStatistics { Url = this.url, Display = item.Display, Value = item.Value }));
+					}
 				}
-			}
-
-			#endregion
+
+				#endregion
+			}
+			catch (Exception ex)
+			{
+				// Keeps the message for the view, then rethrows so FirstLoad and RefreshCommand still
+				// see the failure.
+				this.CategoryLoadError = ex.Message;
+				throw;
+			}
+			finally
+			{
+				this.IsLoadingCategories = false;
+			}
 		}
 
 		async Task LoadingMoreData()
 		{
 			await Task.Run(() => { });
+		}
+
+		bool isLoadingCategories;
+
+		/// <summary>
+		/// True while category counts are being requested by the first load, RefreshCommand or RetryCommand.
+		/// </summary>
+		public bool IsLoadingCategories
+		{
+			get
+			{
+				return isLoadingCategories;
+			}
+			private set
+			{
+				if (isLoadingCategories == value)
+					return;
+				isLoadingCategories = value;
+				this.OnPropertyChanged("IsLoadingCategories");
+				this.OnPropertyChanged("HasNoCategories");
+			}
+		}
+
+		string categoryLoadError;
+
+		/// <summary>
+		/// The message of the exception that ended the last load, or null when the last load succeeded
+		/// or one is running.
+		/// </summary>
+		public string CategoryLoadError
+		{
+			get
+			{
+				return categoryLoadError;
+			}
+			private set
+			{
+				if (categoryLoadError == value)
+					return;
+				categoryLoadError = value;
+				this.OnPropertyChanged("CategoryLoadError");
+				this.OnPropertyChanged("HasCategoryLoadError");
+				this.OnPropertyChanged("HasNoCategories");
+			}
+		}
+
+		public bool HasCategoryLoadError
+		{
+			get
+			{
+				return this.CategoryLoadError != null;
+			}
+		}
+
+		/// <summary>
+		/// True when no load is running, the last load did not fail and there are no rows to show.
+		/// </summary>
+		public bool HasNoCategories
+		{
+			get
+			{
+				return !this.IsLoadingCategories && !this.HasCategoryLoadError && (this.ViewModelList == null || this.ViewModelList.Count == 0);
+			}
 		}
 
 
@@ -143,6 +248,35 @@
 					{
 						// Ends the pull-to-refresh spinner after reloading, also when Refresh throws.
 						this.IsRefreshing = false;
+					}
+				}));
+			}
+		}
+
+		ICommand retryCommand;
+
+		/// <summary>
+		/// Loads again after a failure. Until a first load has succeeded it runs behind the loading
+		/// dialog like the first appearance; afterwards it reloads like RefreshCommand.
+		/// </summary>
+		public ICommand RetryCommand
+		{
+			get
+			{
+				return this.retryCommand ?? (this.retryCommand = new BaseViewModel.Command(async (obj) =>
+				{
+					if (this.IsFirstAppear)
+					{
+						this.StartFirstLoad();
+						return;
+					}
+					try
+					{
+						await this.Refresh();
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Debug.WriteLine(ex);
 					}
 				}));
 			}
@@ -184,6 +318,7 @@
 
 				viewModelList = value;
 				this.OnPropertyChanged("ViewModelList");
+				this.OnPropertyChanged("HasNoCategories");
 			}
 		}
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
